The curve element patch load component takes exactly two positions with one intensity at each, so it only describes a single straight stretch of load. A drift, a stepped wall load or any other profile with several break points needs a chain of components with matching ends typed twice. Please add a separate component that takes a list of positions and a matching list of intensities and outputs one load per stretch, with a repeated position meaning a step. Mismatched lists, positions running backwards and lists spanning no length should give a clear error. The existing component must keep its inputs and results.

The patch component reads its geometry as four scalars. In SolveInstance pos1 comes from input 2, pos2 from input 4, pos1Mag from input 3 and pos2Mag from input 5, the last seeded with pos1Mag. Those four numbers go into one allocateLoadBeamPatch call, written once for a StructList and once for a single beam. Whatever the user wants to model, one solve with one load case and one element input yields one linear stretch.

That is a real limit for this kind of load. A profile that rises, stays flat and drops again has three stretches, and the only way to express it is three components wired to the same load case and element. The end position and intensity of each must be typed again as the start of the next. If one of those shared values changes and its twin does not, the profile gets a gap or an overlap, and nothing in these lines notices.

The output is already registered with GH_ParamAccess.list under the name Curve Element Patch Loads, so several loads from one solve fit the output as it stands. The need is on the input side, plus a loop around the allocation.

The obvious shortcut is to turn inputs 2 to 5 of the present component into lists. I decide against it. Saved definitions hold these inputs by position, and changing their access from item to list would alter how existing wires are matched: a user who feeds several pos1 values today gets one solve per value, and would suddenly get one solve with all of them. A second component with its own GUID leaves every saved definition alone.

The new component still shares nearly everything with the first: the direction, projected, local-axis and unit inputs, the scaling, the two target branches, the icon and the output. I therefore derive ggLoadBeamPatchSeries from ggLoadBeamPatch and open the base at three points. registerLoadOptions holds the registration of the four option inputs, FirstOptionInput says where they start, and readPatches turns the position and intensity inputs into stretches. Copying the whole solve would be shorter to think about, but the unit and direction handling would then exist twice and could drift apart.

FirstOptionInput is needed because the solve walks the options with j, starting from a literal 6. The series component has only four inputs before them, two for load case and elements and two lists, so its options start at 4. The base returns 6, which gives the same indices as today. Two comments name input 6 and input 9 outright; they become wrong for the derived component, so I reword them to speak of the direction and unit inputs instead.

A stretch travels as a small struct, Patch, with two positions and two intensities exactly as typed. I prefer that to two parallel lists of stations because the two components treat equal positions differently. The present component passes pos1 equal to pos2 straight to the allocator, and it should go on doing so. In the series, an equal neighbouring pair is the natural way to write a step and must produce no load of its own. With finished stretches the shared loop needs no rule about this; each readPatches decides for itself.

Scaling stays at the allocation call. Suppose m is 1000 and xf is 1. With positions 0 and 2.5 and intensities 2 and 2, the present lines make one call with 0, 2, 2500, 2, and the new lines make the same call, because the base readPatches adds a single Patch with those values and the loop runs once. The test for positions greater than 0 is carried over unchanged, so 0 and negative proportional positions still pass through unscaled.

With the series component, positions 0, 2.5, 2.5, 4 and intensities 2, 2, 5, 5 give two stretches: 0 to 2500 at 2, and 2500 to 4000 at 5. The middle pair has equal positions and is skipped, which leaves a clean step from 2 to 5. Today the same profile takes two components and five typed numbers.

Order needs some care because the sign of a position carries meaning: negative is proportional, positive is a distance. Two positions of the same kind can be compared by magnitude, so 4 followed by 2.5, or -1 followed by -0.5, runs backwards and would lay one stretch over another. Zero is the start in either reading, so anything nonzero followed by 0 is also backwards. The condition a * b >= 0 together with a smaller absolute value for b covers all of these. A mixed pair such as 2.5 followed by -1 cannot be ordered without the element length, and for a StructList there may be many lengths, so it goes through as typed. That pair is useful too: it means from 2.5 to the far end.

The lists must have equal length. Grasshopper users might expect a short list to repeat its last value, but for a load profile a missing intensity is more likely a slip than an intention, so I raise an error instead of guessing. A single position, or a list whose positions are all equal, leaves no stretch at all and gets its own error. All of these checks finish inside readPatches, before the first allocation, so a rejected profile creates no loads halfway through. A stretch with zero at both ends is kept, because zero is a value the user typed and the outputs then follow the stretches in order.

Each load created in the loop is recorded in mExistData before it is output, just as the present lines record their single one. The derived class inherits ClearData from the base, so I expect a recompute to release every stretch of the series; recording only the last ID would leave the others behind, which is why the recording sits inside the loop.

One detail on output: the present branches hand their single load over with DA.SetData. A small helper, setLoads, keeps that call when there is one load and uses DA.SetDataList otherwise. The existing component always has exactly one stretch, so its result reaches the output by the same call as before, and I do not have to assume that the two calls place data identically in a tree.

Tests should pin down both sides. For the existing component, one load comes out for default positions, with the second intensity following the first when input 5 is empty. For the series, three rising positions give two loads, the repeated position gives a step and no extra load, and a mixed 2.5 and -1 pair is accepted. Unequal list lengths, 4 followed by 2.5, and a single position should each give an error and no loads. A clear after a series solve should release all of its loads, and both a list and a single beam deserve a case, since each has its own branch.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper components that turn canvas inputs into structural load objects: gravity loads, node
- * loads, tributary-area loads over a beam grid, and patch loads on curve elements. Each component
+ * loads, tributary-area loads over a beam grid, and patch loads on curve elements, either between
+ * two positions or along a whole series of them. Each component
  * reads its inputs, converts the chosen unit to a scale factor, and passes the geometry, load case
  * and factors to a pelnoVan allocation method. It wraps each returned load in a GH_StructLoad for
  * output. Each component records the IDs of the loads it created in the inherited mExistData. On
@@ -387,11 +388,18 @@
     /// <summary>
     /// Patch load component for curve elements: it applies a linearly defined load between two
     /// positions, in a chosen direction, axis reference and force-per-length unit, to an element
-    /// list or to one element.
+    /// list or to one element. ggLoadBeamPatchSeries derives from it and replaces only the way
+    /// positions and intensities are read.
     /// </summary>
     public class ggLoadBeamPatch : valroLixComp
     {
-        public ggLoadBeamPatch() : base(valroLix.mPref + "LoadCrvPatch", "ggCP", "Create Patch Loads for Curve Elements", valroLix.mGHCat, valroLix.mGHSubCat + "Loads")
+        /// <summary>
+        /// Lets a derived patch component appear under its own name in the same subcategory.
+        /// </summary>
+        protected ggLoadBeamPatch(string name, string nickname, string description) : base(valroLix.mPref + name, nickname, description, valroLix.mGHCat, valroLix.mGHSubCat + "Loads")
+        {
+        }
+        public ggLoadBeamPatch() : this("LoadCrvPatch", "ggCP", "Create Patch Loads for Curve Elements")
         {
         }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
@@ -405,6 +413,14 @@
             pManager.AddNumberParameter("Pos2", "B", "Position 2, -ve propotional, +ve distance from start rhino document units", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Load Intensity", "L", "Load Intensity at position 2, defaults to load at 1", GH_ParamAccess.item);
             pManager[5].Optional = true;
+            registerLoadOptions(pManager);
+        }
+        /// <summary>
+        /// Registers the four option inputs in the order SolveInstance reads them: direction,
+        /// projected flag, local-axis flag, then unit.
+        /// </summary>
+        protected void registerLoadOptions(GH_InputParamManager pManager)
+        {
             ParameterDirection p = new ParameterDirection();
             p.SetPersistentData(new GH_Direction(DIRECTION.Z));
             string[] directions = Enum.GetNames(typeof(DIRECTION));
@@ -418,6 +434,40 @@
             pManager.AddParameter(plu, "Load Units", "U", "Load Unit", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Curve Element Patch Loads", "L", "Curve Element Patch Loads", GH_ParamAccess.list); }
+        /// <summary>
+        /// One linear stretch of load, with positions and intensities as typed, before scaling.
+        /// </summary>
+        protected struct Patch { public double Pos1, Mag1, Pos2, Mag2; }
+        /// <summary>
+        /// Index of the direction input; the other three option inputs follow it.
+        /// </summary>
+        protected virtual int FirstOptionInput { get { return 6; } }
+        /// <summary>
+        /// Fills patches from the position and intensity inputs. A false result ends the solve
+        /// with no output.
+        /// </summary>
+        protected virtual bool readPatches(IGH_DataAccess DA, List<Patch> patches)
+        {
+            // The positions are overwritten by the registered defaults of 0 and -1 whenever those
+            // inputs supply them.
+            double pos1 = 0, pos2 = -1, pos1Mag = 0;
+            DA.GetData(2, ref pos1);
+            DA.GetData(4, ref pos2);
+            // The first intensity has no default, so a missing value stops the solve.
+            if (!DA.GetData(3, ref pos1Mag))
+                return false;
+            // Seeding pos2Mag with pos1Mag gives a uniform load when input 5 is empty.
+            double pos2Mag = pos1Mag;
+            DA.GetData(5, ref pos2Mag);
+            patches.Add(new Patch { Pos1 = pos1, Mag1 = pos1Mag, Pos2 = pos2, Mag2 = pos2Mag });
+            return true;
+        }
+        // A single load is set as an item, several loads are set as a list.
+        private static void setLoads(IGH_DataAccess DA, List<GH_StructLoad> loads)
+        {
+            if (loads.Count == 1) DA.SetData(0, loads[0]);
+            else DA.SetDataList(0, loads);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo ggo = null;
@@ -426,31 +476,17 @@
             {
                 if (DA.GetData(1, ref ggo))
                 {
-                    // These values are overwritten by the registered defaults of 0 and -1 whenever
-                    // those inputs supply them.
-                    double pos1 = 0, pos2 = -1;
-                    DA.GetData(2, ref pos1);
-                    DA.GetData(4, ref pos2);
-
-                    double pos1Mag = 0;
-
-                    // The first intensity is the only numeric input without a default, so a
-                    // missing value stops the solve with no output.
-                    if (DA.GetData(3, ref pos1Mag))
-                    {
-                        // Seeding pos2Mag with pos1Mag gives a uniform load when input 5 is empty.
-                        // For example, an intensity of 3 at position 1 with nothing at position 2
-                        // gives 3 at both ends.
-                        double pos2Mag = pos1Mag;
-                        DA.GetData(5, ref pos2Mag);
-                        // j walks inputs 6 to 9 in registration order: direction, projected flag,
-                        // local-axis flag, then unit.
-                        int j = 6;
+                    List<Patch> patches = new List<Patch>();
+                    if (readPatches(DA, patches))
+                    {
+                        // j walks the four option inputs in registration order: direction,
+                        // projected flag, local-axis flag, then unit.
+                        int j = FirstOptionInput;
 
                         DIRECTION dir = DIRECTION.Z;
                         int d = 0;
                         // The direction arrives as an integer index into DIRECTION, and the value
-                        // Z is kept when input 6 supplies nothing.
+                        // Z is kept when the direction input supplies nothing.
                         if (DA.GetData(j++, ref d))
                         {
                             try { dir = (DIRECTION)d; }
@@ -460,7 +496,7 @@
                         DA.GetData(j++, ref bpro);
                         DA.GetData(j++, ref bloc);
                         // The variable d is reused for the unit index. The unit stays kip_ft only
-                        // if input 9 supplies nothing.
+                        // if the unit input supplies nothing.
                         Units.ForcePerLength p = Units.ForcePerLength.kip_ft;
                         if (DA.GetData(j++, ref d))
                         {
@@ -482,13 +518,18 @@
                             StructList sl = ghl.Value as StructList;
                             if (sl != null)
                             {
-                                // Only positions greater than 0 are scaled by m. With the defaults
-                                // pos1 = 0 and pos2 = -1, both fail that test and arrive
-                                // unchanged, while both intensities are multiplied by xf.
-                                StructLoads.StructLoad sl1 = pelnoVan.allocateLoadBeamPatch(sl, lc.Value, bloc ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL, dir,
-                                    pos1 > 0 ? m * pos1 : pos1, xf * pos1Mag, pos2 > 0 ? m * pos2 : pos2, xf * pos2Mag, bpro);
-                                mExistData.Add(sl1.ID);
-                                DA.SetData(0, new GH_StructLoad(sl1));
+                                // Each patch becomes one load. Only positions greater than 0 are
+                                // scaled by m; 0 and proportional positions arrive unchanged,
+                                // while both intensities are multiplied by xf.
+                                List<GH_StructLoad> ghsl = new List<GH_StructLoad>(patches.Count);
+                                foreach (Patch pt in patches)
+                                {
+                                    StructLoads.StructLoad sl1 = pelnoVan.allocateLoadBeamPatch(sl, lc.Value, bloc ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL, dir,
+                                        pt.Pos1 > 0 ? m * pt.Pos1 : pt.Pos1, xf * pt.Mag1, pt.Pos2 > 0 ? m * pt.Pos2 : pt.Pos2, xf * pt.Mag2, bpro);
+                                    mExistData.Add(sl1.ID);
+                                    ghsl.Add(new GH_StructLoad(sl1));
+                                }
+                                setLoads(DA, ghsl);
                                 return;
                             }
                         }
@@ -499,11 +540,15 @@
                         {
                             if (ghb.IsValid)
                             {
-                                StructLoads.StructLoad sl1 = pelnoVan.allocateLoadBeamPatch(ghb.Value, lc.Value, bloc ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL, dir,
-                                    pos1 > 0 ? m * pos1 : pos1, xf * pos1Mag, pos2 > 0 ? m * pos2 : pos2, xf * pos2Mag, bpro);
-                                GH_StructLoad gsl = new GH_StructLoad(sl1);
-                                mExistData.Add(sl1.ID);
-                                DA.SetData(0, gsl);
+                                List<GH_StructLoad> ghsl = new List<GH_StructLoad>(patches.Count);
+                                foreach (Patch pt in patches)
+                                {
+                                    StructLoads.StructLoad sl1 = pelnoVan.allocateLoadBeamPatch(ghb.Value, lc.Value, bloc ? StructLoads.AxisReference.LOCAL : StructLoads.AxisReference.GLOBAL, dir,
+                                        pt.Pos1 > 0 ? m * pt.Pos1 : pt.Pos1, xf * pt.Mag1, pt.Pos2 > 0 ? m * pt.Pos2 : pt.Pos2, xf * pt.Mag2, bpro);
+                                    mExistData.Add(sl1.ID);
+                                    ghsl.Add(new GH_StructLoad(sl1));
+                                }
+                                setLoads(DA, ghsl);
                                 return;
                             }
                             // This message is raised only for a GH_Beam that is not valid. Any
@@ -526,4 +571,61 @@
         }
         public override Guid ComponentGuid { get { return new Guid("{13724a3b-6e69-4778-8ba7-982a23f3b7f3}"); } }
     }
+
+    /// <summary>
+    /// Patch load series component for curve elements: it takes a list of positions with one
+    /// intensity each and creates a linear patch load between every two neighbouring positions.
+    /// </summary>
+    public class ggLoadBeamPatchSeries : ggLoadBeamPatch
+    {
+        public ggLoadBeamPatchSeries() : base("LoadCrvPatchSeries", "ggCPS", "Create Patch Loads for Curve Elements along a Series of Positions")
+        {
+        }
+        protected override int FirstOptionInput { get { return 4; } }
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddGenericParameter("LoadCase", "C", "Load case or load case ID", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Positions", "A", "Positions in order from start, -ve proportional, +ve distance from start rhino document units", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Load Intensities", "L", "Load Intensity at each position, repeat a position to step the load", GH_ParamAccess.list);
+            registerLoadOptions(pManager);
+        }
+        /// <summary>
+        /// All checks finish here, before any load is created, so a rejected series leaves no
+        /// partial set of loads behind.
+        /// </summary>
+        protected override bool readPatches(IGH_DataAccess DA, List<Patch> patches)
+        {
+            List<double> pos = new List<double>(), mag = new List<double>();
+            if (!DA.GetDataList(2, pos) || !DA.GetDataList(3, mag))
+                return false;
+            if (pos.Count != mag.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Positions and load intensities must have the same count");
+                return false;
+            }
+            for (int i = 1; i < pos.Count; i++)
+            {
+                double a = pos[i - 1], b = pos[i];
+                // Positions of the same kind are compared by magnitude. A distance next to a
+                // proportional position cannot be ordered without the element length, so such a
+                // pair is passed on as typed.
+                if (a * b >= 0 && Math.Abs(b) < Math.Abs(a))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Positions must run from the start of the element to its end");
+                    return false;
+                }
+                // A repeated position is a step in the load and has no length of its own.
+                if (a != b)
+                    patches.Add(new Patch { Pos1 = a, Mag1 = mag[i - 1], Pos2 = b, Mag2 = mag[i] });
+            }
+            if (patches.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least two different positions are required");
+                return false;
+            }
+            return true;
+        }
+        public override Guid ComponentGuid { get { return new Guid("{5e0b7c92-3d4f-4a16-9c85-b7261fd04ea8}"); } }
+    }
 }
